The end-of-battle report only ever switches its backgrounds and sections on. When the panel is opened again for a battle that uses a different layout, whatever the previous report showed stays on screen, so a win can carry over the loss section or a second background. A result that matches no layout shows the previous report instead of nothing. Each time the panel opens, it should show exactly the background and sections that belong to the current result, and none when no layout applies. The existing heights and the choice of layout for each result must stay as they are.

The report panel lays itself out every time it is enabled. RefreshReportBack chooses a layout number from the match state, the win flag and the invade mode, and ResetReport turns that number into one background, a title height and a handful of placed sections. The trouble is that both halves of ResetReport work in one direction only: a background gets SetActive(true), and GenUIObj always calls SetActive(true) on its section. Nothing in either method ever switches an object off.

That is harmless if the panel is opened once and thrown away. The class does its work on enable, though, so a panel that is kept and reopened is clearly within its job. On the second opening every object still has the active flag from the first, and the new layout is simply laid over the old one.

A revolt in invade mode 2 shows it. A win picks layout 2, which turns on BackList[1], puts ReportInfo at 90, ReportReturn at -158.5 and ReportItem at 5. If the next battle is the same kind but lost, layout 1 is picked. It uses the same background and the same two heights and adds ReportLose at -39.5, but ReportItem is still active at 5. The player sees an item section on a loss report. With per-layout visibility, ReportItem has no height in layout 1 and goes off, leaving just info, return and lose.

Changing the background makes it worse. A lost revenge battle gives layout 1, with BackList[1] and ReportLose at -39.5. A later revenge win in mode 0 gives layout 3, with BackList[2] and ReportCity at -28.4. Today both backgrounds are then active, and the lose section sits only 11.1 units from the city section, on a report that is meant to celebrate a win. Afterwards only BackList[2], ReportInfo at 31.4, ReportReturn at -100.6 and ReportCity at -28.4 should be on.

There is a second gap, in the results that pick no layout at all. The comments for revolt say that any other mode shows no layout, and that is the behaviour I take as intended. A revenge win in mode 1 matches neither of the two checks, so ResetReport is never called and the last report stays up. Suppress wins outside modes 0, 1 and 2 fall through the same way, and so does a match state that the switch has no case for. Fixing ResetReport alone cannot help there, because it does not run. Each of those paths has to ask explicitly for an empty report, so I want a NO_LAYOUT value that they can pass.

The smallest repair would be to switch everything off at the top of RefreshReportBack and let the current code switch the needed parts back on. I do not like that, because an object used by both the old and the new report would be turned off and on again inside one opening. If any section fills in its own texts when it is enabled, which is probably how such panels work, that toggle could run its setup an extra time. Giving each object a single SetActive call with its final state avoids the question.

Clearing up in OnDisable is the other obvious spot. It would mean changing the active state of child objects while the panel itself is being deactivated, which is an awkward moment to do it in Unity. It would also leave the first opening dependent on whatever the scene happens to have switched on. Deciding the full state when the report is laid out covers the first opening and every later one in the same way.

Keeping the switch in ResetReport and adding the missing calls to each case would work, but every case would then have to name all five sections and every background, and a section added later would need a line in each of them. The cases already differ only in numbers and in which sections they place, so I would rather state them as data. A small private ReportLayout class holds the background index and a nullable height for the title and each section, where null means the part is not used. The list is indexed by the same numbers 0 to 4 that are passed today, so the calls that already pick a layout keep their arguments.

ResetReport then becomes one path for all layouts. It looks up the entry, sets the title height if there is one, walks BackList and activates only the matching index, and passes all five heights to GenUIObj. GenUIObj takes a nullable height: with no value it switches the section off and returns, and with a value it does what it does now, including the zero x and the unit scale. I keep the order in which sections are placed today, info and return first, then lose, city and item.

For NO_LAYOUT I use a fresh ReportLayout. Its Back defaults to -1, which matches no index in BackList, and all its heights are null, so every background and section goes off. The title has no height either, and I leave it where it is, since there is no meaningful position to give it. In the suppress and revenge branches the two mode checks are mutually exclusive, so chaining them with else if and a final else changes nothing for the modes that already match. Revolt has four separate checks, so one more for modes other than 0 and 2 reads more naturally there.

A consequence to be clear about is that an empty report also hides ReportReturn. If that section holds the way out of the panel, a player who reaches an unmatched result has to leave some other way. It follows from showing nothing, and showing the buttons and numbers of an earlier battle is not a sound substitute. Whether those combinations occur in play still has to be checked, and if they do, the right answer is a proper layout for them.

Some scene wiring matters more than before. Today only indexes 0 to 2 of BackList are touched, whereas the loop visits every entry, so an empty slot further along would now fail. An object listed twice could also be switched off again by its later slot. Both are unlikely, because the three indexes stand for distinct backgrounds, but the inspector list deserves a look. Backgrounds are probably not parents of the sections either, since layouts with different backgrounds share the same sections.

A test should run layouts in sequence on a single panel, because a single opening from a clean scene already looks right. The useful pairs are 2 then 1, where ReportItem must be off, and 1 then 3, where BackList[1] and ReportLose must be off. Layout 4 followed by 0 is good too, as ReportCity and ReportItem both have to disappear and only BackList[0] may remain. Repeating the same layout should leave the same set active.

It should also pin the numbers, since moving them into a list is where a slip could creep in. For layout 4 that means the title at 160, info at 95.3, return at -172, city at 37 and item at -12. Finally, a revenge win in mode 1 after any other report should leave every background and all five sections inactive. The comment at the top of the class and the one on GenUIObj both describe the switch-on-only behaviour, so they need to say what happens to unused parts as well.

@@ -1,7 +1,7 @@
 /*
  * Lays out the end-of-battle report each time the panel is enabled. RefreshReportBack picks one of
- * five layouts from the match state, the win flag and the invade mode. ResetReport then shows the
- * matching background and places the needed sections at fixed heights through GenUIObj. OnEnable
+ * five layouts, or none, from the match state, the win flag and the invade mode. ResetReport then
+ * shows only the parts that layout uses, as listed in _LayoutList, and hides the rest. OnEnable
  * then sets the win or lose banner, the destroy percentage and the rating icon.
  */
 using UnityEngine;
@@ -17,6 +17,35 @@
     private string[] _ValuationIconList = {"UI_jiangli_s","UI_jiangli_A","UI_jiangli_B","UI_jiangli_C","UI_jiangli_D","UI_jiangli_D",};
 
     private string[] _BoxIconList = { "UI_xiangzi_jin", "UI_xiangzi_yin", "UI_xiangzi_tong" };
+
+    /// <summary>
+    /// One report layout: an index into BackList and the height of each part. A part whose height
+    /// is null is not used, so a new ReportLayout is an empty report.
+    /// </summary>
+    private class ReportLayout
+    {
+        public int Back = -1;
+        public float? Title, Info, Return, Lose, City, Item;
+    }
+
+    // Passed to ResetReport when no layout fits the result.
+    private const int NO_LAYOUT = -1;
+
+    /// <summary>
+    /// Indexed by the layout number that RefreshReportBack picks.
+    /// </summary>
+    private static readonly ReportLayout[] _LayoutList = {
+        // Layout 0 has only the info and return sections.
+        new ReportLayout { Back = 0, Title = 88f, Info = 16f, Return = -85f },
+        // Layout 1 is the loss report, with a lose section between info and return.
+        new ReportLayout { Back = 1, Title = 158f, Info = 90f, Return = -158.5f, Lose = -39.5f },
+        // Layout 2 adds an item section.
+        new ReportLayout { Back = 1, Title = 158f, Info = 90f, Return = -158.5f, Item = 5f },
+        // Layout 3 has a city section between info and return.
+        new ReportLayout { Back = 2, Title = 105f, Info = 31.4f, Return = -100.6f, City = -28.4f },
+        // Layout 4 is the tallest, with both the city and the item sections.
+        new ReportLayout { Back = 1, Title = 160f, Info = 95.3f, Return = -172f, City = 37f, Item = -12f },
+    };
 
 
     public GameObject ReportInfo;
@@ -96,6 +125,7 @@
             if (GameData.Mission.InvadeMission.GetInvadeMode() == 0 && !GameData.Mission.InvadeMission.getWin()) { ResetReport(1); }
             if (GameData.Mission.InvadeMission.GetInvadeMode() == 2 && GameData.Mission.InvadeMission.getWin()) { ResetReport(2); }
             if (GameData.Mission.InvadeMission.GetInvadeMode() == 2 && !GameData.Mission.InvadeMission.getWin()) { ResetReport(1); }
+            if (GameData.Mission.InvadeMission.GetInvadeMode() != 0 && GameData.Mission.InvadeMission.GetInvadeMode() != 2) { ResetReport(NO_LAYOUT); }
             }
             break;
         case GDInvade.OP_SUPPRESS_SCORE:
@@ -109,7 +139,8 @@
                 else
                 {
                     if (GameData.Mission.InvadeMission.GetInvadeMode() == 0 || GameData.Mission.InvadeMission.GetInvadeMode() == 1) { ResetReport(3); }
-                    if (GameData.Mission.InvadeMission.GetInvadeMode() == 2) { ResetReport(4); }
+                    else if (GameData.Mission.InvadeMission.GetInvadeMode() == 2) { ResetReport(4); }
+                    else { ResetReport(NO_LAYOUT); }
                 }
             }
             break;
@@ -119,69 +150,49 @@
                 // mode 2. A win in any other mode shows nothing.
                 if (!GameData.Mission.InvadeMission.getWin()) { ResetReport(1); return; }
                 if (GameData.Mission.InvadeMission.GetInvadeMode() == 0) { ResetReport(3); }
-                if (GameData.Mission.InvadeMission.GetInvadeMode() == 2) { ResetReport(4); }
+                else if (GameData.Mission.InvadeMission.GetInvadeMode() == 2) { ResetReport(4); }
+                else { ResetReport(NO_LAYOUT); }
             }
             break;
+        default:
+            ResetReport(NO_LAYOUT);
+            break;
 		}
     }
 	
+    /// <summary>
+    /// Shows exactly the parts of the given layout, or none for NO_LAYOUT. Each object gets a single
+    /// SetActive call, so a part that stays in use is not switched off and on again.
+    /// </summary>
     void ResetReport(int index)
-    {		
-        switch(index)
-        {
-            // Layout 0 uses the first background, with only the info and return sections.
-            case 0:
-                _ReportTitle.localPosition = new Vector3(0, 88, 0);
-                BackList[0].SetActive(true);
-				GenUIObj(ReportInfo, 16f);
-                GenUIObj(ReportReturn, -85f);
-                break;
-            // Layout 1 is the loss report, with a lose section between info and return on the
-            // second background.
-            case 1:
-                _ReportTitle.localPosition = new Vector3(0, 158, 0);
-                BackList[1].SetActive(true);
-				GenUIObj(ReportInfo, 90f);
-                GenUIObj(ReportReturn, -158.5f);
-                GenUIObj(ReportLose, -39.5f);
-                break;
-            // Layout 2 adds an item section on the second background.
-            case 2:
-                _ReportTitle.localPosition = new Vector3(0, 158, 0);
-                BackList[1].SetActive(true);
-				GenUIObj(ReportInfo, 90f);
-                GenUIObj(ReportReturn, -158.5f);
-                GenUIObj(ReportItem, 5f); 
-                break;
-            // Layout 3 uses the third background, with a city section between info and return.
-            case 3:
-                _ReportTitle.localPosition = new Vector3(0, 105, 0);
-                BackList[2].SetActive(true);
-				GenUIObj(ReportInfo, 31.4f);
-                GenUIObj(ReportReturn, -100.6f);
-                GenUIObj(ReportCity, -28.4f);
-                break;
-            // Layout 4 is the tallest. It uses the second background with both the city and the
-            // item sections.
-            case 4:
-                _ReportTitle.localPosition = new Vector3(0, 160, 0);
-                BackList[1].SetActive(true);
-				GenUIObj(ReportInfo, 95.3f);
-                GenUIObj(ReportReturn, -172f);
-                GenUIObj(ReportCity, 37f);
-                GenUIObj(ReportItem, -12f); 
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only switches sections on. Each one is centred on x with unit scale and placed at height Y.
-    /// </summary>
-    void GenUIObj(GameObject obj, float Y)
-    {
-
-        obj.SetActive(true);
-        obj.transform.localPosition = new Vector3(0, Y, 0);
+    {
+        ReportLayout layout = index == NO_LAYOUT ? new ReportLayout() : _LayoutList[index];
+
+        if (layout.Title.HasValue)
+        {
+            _ReportTitle.localPosition = new Vector3(0, layout.Title.Value, 0);
+        }
+        for (int i = 0; i < BackList.Length; i++)
+        {
+            BackList[i].SetActive(i == layout.Back);
+        }
+        GenUIObj(ReportInfo, layout.Info);
+        GenUIObj(ReportReturn, layout.Return);
+        GenUIObj(ReportLose, layout.Lose);
+        GenUIObj(ReportCity, layout.City);
+        GenUIObj(ReportItem, layout.Item);
+    }
+
+    /// <summary>
+    /// Switches a section off when Y is null. Otherwise switches it on, centred on x with unit
+    /// scale and placed at height Y.
+    /// </summary>
+    void GenUIObj(GameObject obj, float? Y)
+    {
+        obj.SetActive(Y.HasValue);
+        if (!Y.HasValue) { return; }
+
+        obj.transform.localPosition = new Vector3(0, Y.Value, 0);
         obj.transform.localScale = Vector3.one;
 
 
